The camp popup should support more than ten minion buttons. Today the slots follow the plain string order of the button object names, so once a number reaches two digits, "Minion 10" takes a slot ahead of "Minion 2" and the slots stop matching the numbers in the layout. A number at the end of a name should count by its value, so a larger camp can be laid out without zero-padded names. Single-digit layouts such as "Minion 0" to "Minion 5" must keep their slots. Layouts that mix differently shaped names may see their order change.

OnInit collects every UIButtonPlacementMinion under "Minions", sorts the list with lhs.name.CompareTo(rhs.name), and then calls Init(i) with the list position. The position is therefore the slot, and the only thing that decides it is a string comparison. That comparison reads digits as characters, so the order is only numeric while every number has the same count of digits.

With "Minion 0" to "Minion 5" the present sort gives slots 0 to 5, which is what the comment above it promises. With "Minion 0" to "Minion 11" it gives 0, 1, 10, 11, 2 and so on: "Minion 10" lands in slot 2, "Minion 11" in slot 3, and "Minion 2" is pushed to slot 4. Anyone who adds buttons to the layout gets a popup where most buttons edit a different slot from the one their name suggests, with nothing to signal it.

What I want is an order by the text before the trailing number, then by the value of that number. For the twelve buttons above, all names share the text "Minion ", so the numbers decide, and "Minion 2" gets slot 2 while "Minion 10" gets slot 10. For "Minion 0" to "Minion 5" the result is the same as now. Init still receives the list index and not the parsed number, so slots stay contiguous from 0 even if the names start at 1 or skip a number.

Dropping the sort and trusting the order from GetComponentsInChildren would be shorter, but the existing comment says outright that slots do not follow the hierarchy, and rearranging objects in the scene would then silently move slots. Requiring names like "Minion 02" would also work with the present code, but it leaves the trap in place for the next person who extends the layout. Comparing by value keeps the name as the single source of the order.

The tempting shortcut is to compare numbers only when both texts match and use the full string order otherwise. That is not a consistent order: "Minion 2" comes before "Minion 10" by value, "Minion 10" before "Minion 1a" by string, and "Minion 1a" before "Minion 2" by string, which is a cycle that List.Sort is not meant to handle. So the text part is always compared first, for every pair. The price is that a mixed layout can change: "Minion 1a" sorts before "Minion 2" today and will sort after it, because its whole name counts as text. I accept that and state it in the task.

For the numbers I compare digit strings instead of parsing them. Once leading zeros are trimmed, the longer run is the larger value, and runs of equal length compare ordinally, so a very long number cannot overflow. "Minion 0" trims to an empty run, which correctly sorts below "Minion 1". "Minion 1" and "Minion 01" tie on value, so I fall back to the full name to keep distinct names in a settled order. Only the characters '0' to '9' count as digits. A name that ends in something else, such as a closing bracket, has no trailing number and keeps its plain string order against others of that kind.

The slot index probably ends up in the saved placement through the minion buttons. If a layout with two-digit names is already in use, its saved minions would appear under different buttons afterwards, so the existing prefabs need checking before this goes in. Nothing changes for the parent page, which calls Set with the camp and itself, since only the order inside OnInit is affected.

A test should pin down the twelve-button case, the unchanged order for "Minion 0" to "Minion 5", a "Minion 01" beside a "Minion 1", and the three-name mix above sorted from several starting orders with the same outcome. The class comment and the one in OnInit both describe the sort as being by name alone, so both have to mention the number.

@@ -1,6 +1,7 @@
 /*
  * Popup that edits one camp through its building, hero and minion buttons. OnInit gathers the
- * minion buttons under "Minions", sorts them by object name and gives each its list index as a
+ * minion buttons under "Minions", sorts them by object name, comparing a number at the end of the
+ * name by its value, and gives each its list index as a
  * slot. Set binds the camp and the parent page, passes the camp to every child button and
  * refreshes the title. Closing redraws the parent page's camp buttons and saves HQ.
  */
@@ -25,16 +26,40 @@
         _buildingUI = Utilities.FindComponent<UIButtonPlacementBuilding>(_transform, "Button - Building");
         _heroUI = Utilities.FindComponent<UIButtonPlacementHero>(_transform, "Button - Hero");
         _minionUIs.AddRange(Utilities.Find(_transform, "Minions").GetComponentsInChildren<UIButtonPlacementMinion>());
-        // Slot numbers follow the string order of the object names, not the hierarchy order. For
-        // example, "Minion 0" to "Minion 5" sort to slots 0 to 5.
-        _minionUIs.Sort((UIButtonPlacementMinion lhs, UIButtonPlacementMinion rhs) =>
-            {
-                return lhs.name.CompareTo(rhs.name);
-            });
+        // Slot numbers follow the object names, not the hierarchy order. A number at the end of a
+        // name counts by its value, so "Minion 0" to "Minion 11" sort to slots 0 to 11.
+        _minionUIs.Sort(CompareMinionNames);
         for (int i = 0; i < _minionUIs.Count; ++i)
         {
             _minionUIs[i].Init(i);
         }
+    }
+
+    // Orders by the text before the trailing number, then by the value of that number. Names that
+    // tie on both, such as "Minion 1" and "Minion 01", fall back to plain string order.
+    static int CompareMinionNames(UIButtonPlacementMinion lhs, UIButtonPlacementMinion rhs)
+    {
+        string lhsName = lhs.name;
+        string rhsName = rhs.name;
+        int lhsStart = FindTrailingNumber(lhsName);
+        int rhsStart = FindTrailingNumber(rhsName);
+
+        int result = lhsName.Substring(0, lhsStart).CompareTo(rhsName.Substring(0, rhsStart));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Without leading zeros, the longer run of digits is the larger number.
+        string lhsDigits = lhsName.Substring(lhsStart).TrimStart('0');
+        string rhsDigits = rhsName.Substring(rhsStart).TrimStart('0');
+        if (lhsDigits.Length != rhsDigits.Length)
+        {
+            return lhsDigits.Length.CompareTo(rhsDigits.Length);
+        }
+
+        result = string.CompareOrdinal(lhsDigits, rhsDigits);
+        return result != 0 ? result : lhsName.CompareTo(rhsName);
     }
 
     void OnDisablePage()
@@ -59,6 +84,17 @@
         OnLocalize(Localization.instance);
     }
 
+    // Index of the first digit of the number that ends the name, or the name's length if none does.
+    static int FindTrailingNumber(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        {
+            --start;
+        }
+        return start;
+    }
+
     void OnLocalize( Localization localization )
     {
         // UIPageRoot를 거쳐서 호출되므로 OnLocalize가 호출되더라도 초기화가 안되었을 수 있다고 판단
